SubOrdersList accepts any list, including one that leads back to the same instance, either directly or through the SubOrdersList of a nested entry. The field comment tells callers to walk the nesting until they reach null. With a loop there is no null, so any recursive reader of the tree never stops.

Assigning a SubOrdersList that would make the instance reachable from itself should be rejected with an argument error at the moment of assignment. Shared children without a loop, null, and every existing flat-property use must keep working exactly as they do now.

Today the SubOrdersList property is a bare pass-through. The getter returns _subOrders and the setter stores whatever it is given. The field is typed List<SubOrdersQModel>, and the comment above it says each entry carries its own SubOrdersList. It also says nothing limits the depth, and that a walk should stop at null. That advice only works if the structure is a tree or a DAG. If a list contains the instance it hangs off, or reaches it again through a child's SubOrdersList, no walk that follows the advice ever meets null. Any recursive consumer then loops until the stack overflows.

Two concrete cases show the problem. In the first, a.SubOrdersList is set to a list holding only a. The setter stores it, and a reader descending from a visits a, then a, then a again with no end. In the second, a.SubOrdersList is set to a list holding b, and later b.SubOrdersList to a list holding a. Both assignments succeed today and produce the same endless walk. Under the new setter, the first assignment throws an ArgumentException with parameter name "value". In the second case the first assignment succeeds and the second one throws, because b's new list contains a, and a's list leads back to b.

The check has to run in the setter of the instance being assigned, and it has to look downward from the new value. The instance has no pointer to its parents, so it cannot look upward. That is enough, though. Any loop created by this assignment must pass through this instance, because it is the only edge that changed. So the question is simply whether this instance is reachable from any entry of the incoming list by following SubOrdersList. That includes the case where an entry is the instance itself. If it is not reachable, storing the list cannot close a loop.

I write the reachability test as a private static helper. It uses an explicit stack of pending lists rather than recursion, so a deep but legal nesting cannot overflow while being checked. It also keeps a set of visited instances. The set matters for two reasons. First, a list may share the same child several times, or two branches may share a grandchild; without the set the walk could repeat work many times over. Second, a subtree may already contain a loop that does not involve this instance, for example one made by mutating a list in place after it was assigned. Without the set, the check itself would never finish on such a subtree. With it, every instance is expanded at most once.

The visited set must compare by reference. BaseQModel may well override Equals or GetHashCode, and a value-style equality would make two distinct rows with the same fields look like one visit. That could make the check skip a branch where the real loop sits. So I give the HashSet a small private comparer that uses ReferenceEquals together with RuntimeHelpers.GetHashCode. This needs a using for System.Runtime.CompilerServices. For the same reason, the null test on entries and the match against the target go through ReferenceEquals rather than ==. I skip null entries instead of treating them as an error, because a list with nulls in it is no risk to termination.

Another option would be to cap the nesting depth instead of detecting loops. The file gives no natural limit, though. The comment explicitly says depth is unbounded, and any number I picked would reject legitimate trees while adding nothing that loop detection does not already cover. Silently dropping the offending entries is also wrong. It would change the data the caller handed over without telling them. A thrown ArgumentException at assignment time points at the line that built the bad structure.

I follow only SubOrdersList, because that is the self-nesting the field comment describes. PageSubOrdersList remains a plain stored value, as it is now. The check also runs only on assignment. A caller who obtains the list through the getter and then adds this instance to it bypasses the setter. I state that limit in the field comment, which otherwise now describes a guarantee the code gives, rather than advice to the walker.

Two comments go false and need mending. The file header says the class adds plain get/set properties with no logic; it now has to mention that the SubOrdersList setter checks its value. The field summary needs the new rule and its in-place-mutation caveat. The constructor comment, which says both list properties read null until assigned, stays true: the constructor is untouched, and null still passes the setter.

Nothing else changes for callers. The service reads and the tests set SubOrdersName, Deparmentcode, SubOrdersTypeCode and Isvalid, which keep their trivial accessors. The projection that builds a SubOrdersQModel inside GetSubOrdersDetail probably fills flat fields only. Even if it sets SubOrdersList, a freshly projected list cannot contain the object still being initialised, so the check passes. Assigning the same child twice, or reassigning a list to an instance that already held it, also passes, because neither makes the instance reachable from itself.

A test should pin down several things. Assigning a list containing the instance itself throws ArgumentException with ParamName "value" and leaves the old list in place. The two-step a→b→a case throws on the second assignment only. A diamond, with one child placed twice in one list or shared by two siblings, is accepted. Null is accepted. A subtree that already loops among other instances neither hangs the check nor throws when this instance is not part of that loop. Finally, two distinct instances whose flat fields are identical are treated as different nodes, so a loop is not reported where none exists.

@@ -2,12 +2,14 @@
  * Serves as both a single row and a container of rows: each SubOrdersQModel carries flat values
  * for one entry and can also hold a list and a paged list of further SubOrdersQModel instances. It
  * extends BaseQModel and adds plain get/set properties over private fields, with no logic linking
- * them. Related objects (type, detail, relevance, department) sit beside their own code and name
+ * them; only the SubOrdersList setter checks its value and refuses a list that leads back to the
+ * instance. Related objects (type, detail, relevance, department) sit beside their own code and name
  * strings. Setting either side leaves the other unchanged, so callers fill both when they need
  * both. Non-nullable fields start at 0 and nullable ones at null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.QModel;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Self-typed: the list holds further SubOrdersQModel instances, each with its own
-        /// SubOrdersList, so nothing here limits the depth of nesting; walk it only as deep as the
-        /// caller filled it and stop at null.
+        /// SubOrdersList, so nothing here limits the depth of nesting. Assigning a list through
+        /// SubOrdersList is refused when it would lead back to this instance, so a walk over
+        /// SubOrdersList ends at null; a list changed in place after assignment is not checked again.
         /// </summary>
         private List<SubOrdersQModel> _subOrders;
         private PagedList<SubOrdersQModel> _PageList_SubOrders;
@@ -63,12 +66,55 @@
         public List<SubOrdersQModel> SubOrdersList
         {
             get { return _subOrders; }
-            set { _subOrders = value; }
+            set
+            {
+                if (LeadsBackTo(value, this))
+                {
+                    throw new ArgumentException("SubOrdersList would contain this SubOrdersQModel again, directly or through a nested SubOrdersList.", "value");
+                }
+                _subOrders = value;
+            }
         }
         public PagedList<SubOrdersQModel> PageSubOrdersList
         {
             get { return _PageList_SubOrders; }
             set { _PageList_SubOrders = value; }
+        }
+
+        /// <summary>
+        /// True when target can be reached from any entry of list by following SubOrdersList,
+        /// including when target itself is an entry. Each instance is expanded once, so loops that
+        /// already exist below the list do not stop the walk from ending.
+        /// </summary>
+        private static bool LeadsBackTo(List<SubOrdersQModel> list, SubOrdersQModel target)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            HashSet<SubOrdersQModel> visited = new HashSet<SubOrdersQModel>(new ReferenceComparer());
+            Stack<List<SubOrdersQModel>> pending = new Stack<List<SubOrdersQModel>>();
+            pending.Push(list);
+            while (pending.Count > 0)
+            {
+                List<SubOrdersQModel> current = pending.Pop();
+                foreach (SubOrdersQModel item in current)
+                {
+                    if (ReferenceEquals(item, null) || !visited.Add(item))
+                    {
+                        continue;
+                    }
+                    if (ReferenceEquals(item, target))
+                    {
+                        return true;
+                    }
+                    if (item._subOrders != null)
+                    {
+                        pending.Push(item._subOrders);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -256,6 +302,18 @@
             get { return this._TeamState; }
             set { this._TeamState = value; }
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<SubOrdersQModel>
+        {
+            public bool Equals(SubOrdersQModel x, SubOrdersQModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(SubOrdersQModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         
     }
 }
